When an update completes while the main window is still loaded, the window is checked every two seconds, and that checking never ends. Once the window can close it is told to close again and again, even after it has gone or while it is asking the user something, and each further completion message starts another round.

After an update the window should be asked to close exactly once per monitoring call, as soon as it is no longer loaded, however many completion messages arrive. If it declines, it should not be asked again. The two-second rhythm should stay.

The trouble sits in what happens after CheckCompleted accepts a message. It has two branches. If parentForm.IsLoaded() is false, the form is closed straight away, through BeginInvoke when InvokeRequired says so. If it is true, a System.Timers.Timer is created with an interval of 2000 and started, and its Elapsed handler repeats the same check and the same close.

Nothing ever stops that timer. It is a local variable, AutoReset is left at its default of true, and the handler neither stops nor disposes it. So the handler keeps running every two seconds for as long as the process lives, and each time IsLoaded() is false it calls Close again, whether or not an earlier pass has already done so.

That matters most when closing is not instant. If the form shows a question while it closes, the dialog pumps messages, so the next queued Close is delivered underneath the open question, and two seconds later another one. If the user answers no, the request simply comes back. The immediate branch has no such habit: it asks once and leaves it there.

The second weakness is that there is no memory between messages. The guard only tests whether the text starts with Resources.UIProgressDialog_Updating_messages, so every message with that prefix goes through the whole body. Two such messages for a loaded form mean two independent timers; for a form that is not loaded they mean two Close calls.

A worked case: the form is loaded, matching messages arrive at 0 and 1 seconds, and IsLoaded() turns false at 4.5 seconds. Today one timer fires at 2, 4, 6, 8 and the other at 3, 5, 7, 9, so Close is requested at 5, 6, 7, 8 and so on without end. With the new lines the message at 1 second is ignored, the attempts at roughly 2 and 4 seconds find the form loaded, and the one at roughly 6 seconds closes it. After that no timer exists.

The simpler case is a form that is not loaded when two matching messages arrive. Today both take the first branch and Close is requested twice. With the new lines the first message sets closeRequested and closes the form, and the second returns inside RequestClose before it touches the window at all.

The smallest remedy would be a timer.Stop() in the handler, just before the close. That ends the endless repetition but leaves the duplicate timers, because each message still creates its own. The missing piece is state that belongs to one window and one monitoring call, so I want a small private class, UpdatedWindowCloser, created in StartUpdateMonitor and captured by the completion callback.

I considered keeping that state in fields on UpdateChecker instead. Then a second StartUpdateMonitor call with a different window would have to share or reset the state of the first, and the earlier window could miss its close. With one closer per call, each window keeps its own request, and no call can silence another. Calling twice for the same window still gives two requests, one per call, which is what the doc comment promises.

I also want the loaded check to happen where the close happens. Today IsLoaded() is evaluated on whatever thread runs the callback or the timer, and only Close is sent to the window's thread. Between the two the form can become loaded again and would still be closed. TryClose therefore marshals first, and CloseUnlessLoaded does the check and the close together. It also means IsLoaded() is no longer read from a timer thread whenever InvokeRequired is true.

For the waiting I use a fresh one-shot timer per attempt: AutoReset is false, and the handler disposes the timer before trying again. A new wait begins only after a check has found the window still loaded, or after BeginInvoke has failed. So there is a single chain of attempts, they cannot overlap, and they cannot pile up in the message queue while the window's thread is busy. The flag needs a lock only because completion messages may arrive on different threads; everything after it runs in sequence.

One detail needs care. The window handle can vanish between reading InvokeRequired and calling BeginInvoke, which then throws InvalidOperationException. In a repeating timer such a failure is swallowed and the next tick tries again. A one-shot timer has no next tick, so TryClose catches that exception and schedules another attempt. On that attempt a window without a handle reports InvokeRequired as false and is handled directly, as the present else branch does. The try covers only the marshalling, so an exception from Close itself is not hidden there.

Asking only once is a visible difference for a form that refuses to close after having been loaded: it now stays open until the user closes it. I think that is right, since the user has answered, and it matches what the branch for an unloaded form already does. A form that stays loaded is still polled every two seconds. Whether IsLoaded() returns false once a window has been closed by hand is something to check, because the wait only ends when it does.

The public surface keeps its shape. StartUpdateMonitor takes the same parameter and returns nothing, and the update client still receives a callback that takes the message. Only the private CheckCompleted gets a different second parameter. The 2000 moves into a named constant, CloseRetryInterval, and the comments on the class, on StartUpdateMonitor and on CheckCompleted are brought in line, since the closing was barely mentioned there.

A test can use a fake window with a switchable IsLoaded() and a Close counter, plus an update client whose callback it can trigger. It should pin down that two matching messages on an unloaded window give one Close, that a loaded window gets none until it unloads and then exactly one even after several more intervals, and that a message without the expected prefix does nothing. With InvokeRequired true, a window that becomes loaded before the queued delegate runs should stay open and be tried again later.

@@ -16,11 +16,17 @@
 namespace RenvaTia.Data.Administration
 {
     /// <summary>
-    /// Checks for and starts updates of RenvaTia
+    /// Checks for and starts updates of RenvaTia,
+    /// and closes the monitored window once an update is done
     /// </summary>
     [Selteza.Shared.ComponentRegistration.ComponentRegistration]
     public class UpdateChecker : AdministrationService
     {
+        /// <summary>
+        /// Milliseconds to wait before trying again to close a window that is still loaded
+        /// </summary>
+        private const double CloseRetryInterval = 2000;
+
         private readonly string updateFilePath;
         private AutoUpdateService autoUpdateClient;
         private readonly IIdentifiable securityContext;
@@ -155,53 +161,114 @@
         }
 
         /// <summary>
-        /// Start watching the update of the renvatia application
-        /// </summary>
-        /// <param name="parentForm"></param>
+        /// Start watching the update of the renvatia application, and close the parent form when the update is done.
+        /// The form is asked to close once per call, however many completion messages arrive.
+        /// A form that is still loaded is left open until it no longer is.
+        /// </summary>
+        /// <param name="parentForm">The window to close when the update is done</param>
         public void StartUpdateMonitor(IRenvaTiaWindow parentForm)
         {
             autoUpdateClient = autoUpdateClientFactory(securityContext.Identifier.ToString() + Resources.UIProgressDialog_frm);
-            autoUpdateClient.SetCompletedCallback(message => CheckCompleted(message, parentForm));
+            UpdatedWindowCloser closer = new UpdatedWindowCloser(parentForm);
+            autoUpdateClient.SetCompletedCallback(message => CheckCompleted(message, closer));
 
             autoUpdateClient.Update();
         }
 
         /// <summary>
-        /// Determines whether the message means the update is done and if the parent form should be closed
-        /// </summary>
-        private void CheckCompleted(string message, IRenvaTiaWindow parentForm)
+        /// Determines whether the message means the update is done, and requests the close of the window if so
+        /// </summary>
+        private void CheckCompleted(string message, UpdatedWindowCloser closer)
         {
             if (!message.StartsWith(Resources.UIProgressDialog_Updating_messages)) return;
 
-            if (!parentForm.IsLoaded())
-            {
-                if (parentForm.InvokeRequired)
-                {
-                    parentForm.BeginInvoke(new MethodInvoker(parentForm.Close));
-                }
-                else
-                {
-                    parentForm.Close();
-                }
-            }
-            else
+            closer.RequestClose();
+        }
+
+        /// <summary>
+        /// Closes one window after its update is done, waiting for as long as the window is still loaded
+        /// </summary>
+        private sealed class UpdatedWindowCloser
+        {
+            private readonly object requestLock = new object();
+            private readonly IRenvaTiaWindow window;
+            private bool closeRequested;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public UpdatedWindowCloser(IRenvaTiaWindow window)
+            {
+                this.window = window;
+            }
+
+            /// <summary>
+            /// Closes the window now, or as soon as it is no longer loaded. Only the first request counts.
+            /// </summary>
+            public void RequestClose()
+            {
+                // Completion messages may arrive more than once, and on different threads
+                lock (requestLock)
+                {
+                    if (closeRequested) return;
+
+                    closeRequested = true;
+                }
+
+                TryClose();
+            }
+
+            /// <summary>
+            /// Moves to the thread of the window if needed, so that the check and the close happen together
+            /// </summary>
+            private void TryClose()
+            {
+                try
+                {
+                    if (window.InvokeRequired)
+                    {
+                        window.BeginInvoke(new MethodInvoker(CloseUnlessLoaded));
+                        return;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window lost its handle after we checked InvokeRequired
+                    RetryLater();
+                    return;
+                }
+
+                CloseUnlessLoaded();
+            }
+
+            /// <summary>
+            /// Closes the window, or waits for another interval if it is still loaded
+            /// </summary>
+            private void CloseUnlessLoaded()
+            {
+                if (window.IsLoaded())
+                {
+                    RetryLater();
+                    return;
+                }
+
+                // No retry from here on. If the window declines to close, it stays open.
+                window.Close();
+            }
+
+            /// <summary>
+            /// Makes one more attempt after the retry interval
+            /// </summary>
+            private void RetryLater()
             {
                 System.Timers.Timer timer = new System.Timers.Timer();
                 timer.Elapsed += (o, args) =>
                 {
-                    if (!parentForm.IsLoaded())
-                    {
-                        if (parentForm.InvokeRequired)
-                        {
-                            parentForm.BeginInvoke(new MethodInvoker(parentForm.Close));
-                        }
-                        else
-                        {
-                            parentForm.Close();
-                        }
-                    }
+                    timer.Dispose();
+                    TryClose();
                 };
-                timer.Interval = 2000;
+                timer.AutoReset = false;
+                timer.Interval = CloseRetryInterval;
                 timer.Start();
             }
         }
